When the check setting is "ask first", the question window appears every time a view opens on a map with a broken connection. A user who declines gets the same question again on reopening that map or opening a second view of it. The only way out is to have the answer remembered, which switches the check off for all maps.

A plain decline should hold for that map until the project closes. The question should return earlier only if a connection breaks that was not broken when the user declined. Accepted answers, remembered answers and windows closed without an answer should behave as today.

The handler runs for each map view that opens. With CheckOpenedDocument as the setting, the only things that stand between a broken map and the question are the null check on the main window and the All test on ConnectionStatus. That test looks purely at the map's present state. Nothing in the class records that the user has already been asked, so a declined answer only makes show false for this one event and is then lost.

The need comes from the gap between the two kinds of answer. According to the header comment, an answer the user wants remembered becomes the new setting, and later maps skip the question. An answer that is not remembered has no lasting effect at all. Someone who knows that one map has a dead connection, but still wants to be asked about other maps, has no suitable choice. I want a plain decline to mean "not for this map, for now".

The state belongs in this module, because the module owns the event subscription and sees every answer. I use an in-memory dictionary from the map's URI to the set of member URIs that were broken when the user declined. Storing it with the tool's settings would be wrong: that would change saved data, and a decline meant for one working session would outlive it.

A plain set of declined map URIs would be simpler, but it would hide new problems. If the user declines because of one known dead layer and another layer breaks an hour later, the earlier answer did not cover the second one. By keeping the broken members, I can compare the present situation with the one the user judged. The question is skipped only when the members broken now are a subset of those broken then.

Take a map with layers Roads and Rivers, where only Roads is broken. The user declines, closes the view and opens it again. Under the present lines, All returns false because Roads is Broken, the early return is not taken, and the CheckOpenedDocument branch goes on to ask again. Under the new lines, brokenMemberUris holds one URI, that of Roads. The recorded set holds the same URI, so IsSubsetOf is true and the handler returns before it looks for the main window.

Now suppose that a table Parcels in the same map breaks as well, and the view is opened once more. The current set holds two URIs and the recorded set holds one, so IsSubsetOf is false and the user is asked. If the user declines again, the record is replaced by the set of two. In the opposite direction, if two members were broken at the decline and one has since been repaired, the remaining one is still a subset, and the map stays quiet.

To make that comparison I need the full list of broken members, not just a yes or no. The All test therefore becomes a HashSet built with Where and Select, followed by a check for Count equal to 0. The early return is taken in the same cases: a map without layers or tables gives an empty set, and so does a map where nothing is Broken. The one cost is that All stops at the first broken member, whereas the set has to read ConnectionStatus for every member, which is a small loop over top-level collections. The comment that mentions the All test has to change with it.

The check for an earlier decline sits inside the CheckOpenedDocument branch and nowhere else. FixOpenedDocument means that the tool runs without a question, and a decline given earlier in the session must not block that if the user has since changed the setting. The comment above show says that CheckOpenedDocument decides through the dialog, which is no longer the whole story, so I extend it to mention the earlier decline.

Recording the answer needs care, because DialogResult has three states. False without RememberChoice is the plain decline, and it is stored. True removes any record for the map: the user has changed their mind, and if the tool fails to repair something, the next opening should ask as it does now. Null means that the window was closed without an answer. I leave the dictionary untouched in that case, so a first-time close leads to the question again, just as it does today.

A decline with RememberChoice set also removes the record instead of adding one. That answer is already held by the tool's setting, and two sources for it could disagree. If the user later sets the check back to CheckOpenedDocument in the same session, they presumably want to be asked again, and a leftover record from the remembered answer would silently prevent that.

The record must also end with the project. A map's URI identifies it within its project, and I would not rely on it being different in another one; two projects could each have a map with the same URI. I subscribe to ProjectClosedEvent in Initialize, clear the dictionary in its handler, and unsubscribe in Uninitialize next to the existing call. The namespace ArcGIS.Desktop.Core.Events is probably imported already, since the module works with host events, but that is worth confirming at compile time. The handlers should both run on the UI thread, so a plain Dictionary is enough without a lock.

One limit remains that I accept. If a member was broken at the decline, is repaired, and then breaks again while the project is open, its URI is still in the recorded set and the map stays quiet. Catching that would mean shrinking the record whenever the map is opened in a better state, and even then a repair and a new break between two openings would go unnoticed. The stated rule, that only connections not broken at the decline bring the question back, is easier to explain and matches what the code does.

Tests should pin down the rule through a sequence of openings. A decline followed by a reopening with the same broken member must not ask, while a further broken member must ask. Closing the window without an answer must ask again at the next opening, and so must accepting when the connection is still broken afterwards. A decline in one map must not silence another map, and closing the project must bring the question back. Finally, with FixOpenedDocument the tool must still run on a map that was declined earlier.

@@ -3,7 +3,9 @@
  * may run the data source manager tool on it, depending on the tool's stored check setting. The
  * setting either skips the check, runs the tool at once, or first asks the user in a modal window.
  * When the user asks to remember the answer, it is stored as the new setting, so later maps skip
- * the question. Initialize subscribes the handler and Uninitialize removes it.
+ * the question. A decline that is not to be remembered is kept in memory for that map alone: the
+ * map is not asked about again until the project closes, unless a connection is broken that was not
+ * broken when the user declined. Initialize subscribes the handlers and Uninitialize removes them.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -29,10 +31,17 @@
 {
     public sealed class DSMAutoCheckerModule : Module
     {
-        // Called by the host once, when it loads the module; Uninitialize undoes the subscription.
+        // Maps for which the user declined the check without asking to remember the answer. The key
+        // is the map's URI, the value holds the URIs of the members that were broken at that time.
+        // This lives in memory only; a remembered answer goes into the tool's setting instead.
+        private readonly Dictionary<string, HashSet<string>> _declinedMembersByMap =
+            new Dictionary<string, HashSet<string>>();
+
+        // Called by the host once, when it loads the module; Uninitialize undoes the subscriptions.
         protected override bool Initialize()
         {
             MapViewInitializedEvent.Subscribe(OnMapViewInitializedAsync);
+            ProjectClosedEvent.Subscribe(OnProjectClosed);
             return true;
         }
 
@@ -43,6 +52,7 @@
                 Debug.WriteLine($"[{DateTime.Now}]: {this.GetType().Name} Uninitialized");
 
                 MapViewInitializedEvent.Unsubscribe(OnMapViewInitializedAsync);
+                ProjectClosedEvent.Unsubscribe(OnProjectClosed);
                 base.Uninitialize();
             }
             catch (Exception ex)
@@ -55,6 +65,42 @@
             }
         }
 
+
+        // A map in another project may have the same URI, so declines must not outlive the project.
+        private void OnProjectClosed(ProjectEventArgs a)
+        {
+            _declinedMembersByMap.Clear();
+        }
+
+        /// <summary>
+        /// True when the user has declined the check for this map and every member that is broken
+        /// now was already broken then. A newly broken member was not part of that decision, so it
+        /// makes the question worth asking again.
+        /// </summary>
+        private bool IsAlreadyDeclined(string mapUri, HashSet<string> brokenMemberUris)
+        {
+            return _declinedMembersByMap.TryGetValue(mapUri, out var declinedMemberUris)
+                && brokenMemberUris.IsSubsetOf(declinedMemberUris);
+        }
+
+        /// <summary>
+        /// Keeps a plain decline for this map. Accepting, or an answer that is remembered in the
+        /// tool's setting, drops an earlier decline instead.
+        /// </summary>
+        private void RecordAnswer(string mapUri, HashSet<string> brokenMemberUris, bool? accepted, bool isRemembered)
+        {
+            // Closing the window without an answer decides nothing, so the records stay as they are.
+            if (!accepted.HasValue) return;
+
+            if (accepted.Value || isRemembered)
+            {
+                _declinedMembersByMap.Remove(mapUri);
+            }
+            else
+            {
+                _declinedMembersByMap[mapUri] = brokenMemberUris;
+            }
+        }
 
         /// <summary>
         /// Declared async void to match the event delegate, so nothing awaits it; the catch-all
@@ -72,17 +118,25 @@
                 if (dataSourceManagerTool.AutoCheckDataSource == DocumentCheckOption.DontCheckDocument) return;
 
                 // Union drops members that appear in both sequences; a map with no layers or
-                // tables makes the All test below true, so it returns early.
+                // tables leaves the set of broken members empty, so it returns early.
                 var dsmMapMembersToProcess = mapView.Map.Tables.Cast<MapMember>().Union(mapView.Map.Layers);
+                var brokenMemberUris = new HashSet<string>(dsmMapMembersToProcess
+                    .Where(m => m.ConnectionStatus == ArcGIS.Desktop.Mapping.ConnectionStatus.Broken)
+                    .Select(m => m.URI));
                 // If all layers/tables are valid, don't bother showing the window, just return
-                if (dsmMapMembersToProcess.All(a => a.ConnectionStatus != ArcGIS.Desktop.Mapping.ConnectionStatus.Broken))
+                if (brokenMemberUris.Count == 0)
                     return;
 
                 // Only FixOpenedDocument starts as true; CheckOpenedDocument decides through the
-                // dialog, and any other setting leaves show false and returns.
+                // dialog, or returns if the user has already declined for this map. Any other
+                // setting leaves show false and returns.
                 bool show = dataSourceManagerTool.AutoCheckDataSource == DocumentCheckOption.FixOpenedDocument;
                 if (dataSourceManagerTool.AutoCheckDataSource == DocumentCheckOption.CheckOpenedDocument)
                 {
+                    // Don't repeat a question the user has already declined for the same broken
+                    // members
+                    if (IsAlreadyDeclined(mapView.Map.URI, brokenMemberUris)) return;
+
                     // Ensure the application's main window is valid
                     Window? subWindow = Application.Current?.MainWindow;
                     if (subWindow == null) return;
@@ -113,6 +167,9 @@
                     }
 
                     result = autoFixDataSourceVM.DialogResult;
+                    // Lets a plain decline hold for this map while the project stays open
+                    RecordAnswer(mapView.Map.URI, brokenMemberUris, result, autoFixDataSourceVM.RememberChoice);
+
                     // Null or false both become false, so only an explicit acceptance runs the
                     // tool.
                     show = result.GetValueOrDefault();
